The page snapper stops dead at both ends. Pressing next on the last page or previous on the first page does nothing except fire the callback, so carousel-style menus can't cycle around.

I'd like an opt-in setting that makes next on the last page go back to the first page, and previous on the first page go to the last. With the setting off, paging must behave exactly as it does today.

Today `ToLeft` only moves when `currentPage > 0`, and `ToRight` only moves when `currentPage < pageCount - 1`. At either end the target stays where it is and `EndDragAction` still fires. The quick-flick path in `OnEndDrag` goes through these same two methods, so a flick past an end also stops at the end. Nothing in the component lets a user cycle through the pages as a carousel. A page menu like this one usually wants that: five pages built in code, with next and previous buttons wired to the two methods.

I will add a public bool field `loop`, defaulting to false, next to `pageCount`. That keeps it in the inspector with the other settings, and it can be set from code the same way `pageCount` is today. The wrap lives in an `else if` branch in each of `ToLeft` and `ToRight`.

I prefer this to a separate pair of wrapping methods. The flick handling and any existing button wiring pick up the behaviour without further changes, and a single switch covers every way of paging. I considered limiting the wrap to button presses only, but a flick at the last page reading as "go to the next one" should behave the same as the button. Keeping one path also keeps the double `EndDragAction` call on a flick exactly as it is now.

The wrap branches also require `pageCount > 1`. With `pageCount` 0, `pageArray` is empty, and `pageCount - 1` would index at -1. With `pageCount` 1, the single entry is computed as `(1f / 0) * 0`, which is not a number. In both cases the guard leaves the page untouched, which matches today's behaviour.

`SetCurrentPageIndex` keeps its contract: it does no wrapping and still expects an index from 0 to `pageCount - 1`. The comment in `ToLeft`, which says the first page always stays put, becomes false with `loop` on, so I rewrite it.

One visible consequence is that the Lerp in `Update` eases straight from 1 to 0 or back. A wrap therefore slides across every page in between rather than stepping just one. That is acceptable for an opt-in setting.

Some example values with `pageCount` 5, so the pages sit at 0, 0.25, 0.5, 0.75 and 1:
- `currentPage` 4, `ToRight` today: the page stays 4, the target stays 1, and the callback fires.
- Same case with `loop` on: `currentPage` becomes 0 and `targetPagePosition` becomes 0.
- `ToLeft` on page 0 with `loop` on: `currentPage` becomes 4 and the target becomes 1.
- A drag released at 0.95 with a quick leftward flick (negative `offsetX`): it first snaps to page 4, then calls `ToRight`. Without `loop` it stays on page 4; with `loop` it lands on page 0.

The existing test that calls `ToRight` runs with the default, so its result does not change. A new test should pin both wraps with `loop` on. It should also check that a single-page setup neither moves nor produces a NaN target.

@@ -20,6 +20,9 @@
     public float scrollSpeed = 8;
     public int pageCount;
 
+    //是否循环翻页:在首页向前翻到末页,在末页向后翻回首页
+    public bool loop = false;
+
     private int currentPage;
 
     //当滚动列表结束的时候
@@ -137,10 +140,16 @@
     //滚动上一页
     public void ToLeft()
     {
-        // At the first page the page stays put, but EndDragAction still fires.
+        // At the first page the page stays put unless loop is set, in which case it wraps to the
+        // last page; EndDragAction fires either way.
         if (currentPage > 0)
         {
             currentPage--;
+            targetPagePosition = pageArray[currentPage];
+        }
+        else if (loop && pageCount > 1)
+        {
+            currentPage = pageCount - 1;
             targetPagePosition = pageArray[currentPage];
         }
         EndDragAction?.Invoke();
@@ -149,11 +158,18 @@
     //下一页
     public void ToRight()
     {
+        // At the last page the page stays put unless loop is set, in which case it wraps to the
+        // first page; EndDragAction fires either way.
         if (currentPage < pageCount - 1)
         {
             currentPage++;
             targetPagePosition = pageArray[currentPage];
 
+        }
+        else if (loop && pageCount > 1)
+        {
+            currentPage = 0;
+            targetPagePosition = pageArray[currentPage];
         }
         EndDragAction?.Invoke();
     }
